Access by key in JanusFieldCollectionBase is harder to follow than it should be. The four protected members that take a key are scattered among those that take a field or an index. Getting a field by key scans for its position, discards the field it has just compared, and then reads the same item again. The explicit interface indexer by position also has its own cast from List. Please bring key access together around a single search, and let the positional indexer use the existing typed accessor. Signatures, results, key matching and missing-key behaviour must stay the same.

The collection offers four protected operations that start from a key: BaseIndexOf, BaseContains, BaseGet and BaseRemove. They form a chain. BaseContains asks BaseIndexOf for a position, BaseGet asks BaseIndexOf and then fetches the item, and BaseRemove asks BaseGet for the field and passes it to List.Remove. Each step is short, but the four methods sit apart, mixed in with the overloads that take a field or an index.

The awkward part is the join between BaseIndexOf and BaseGet. The loop in BaseIndexOf already holds the matching field in a local variable when the keys compare equal. It returns only the position, so the field is lost. BaseGet then has to compare that position with -1, return null in that case, and otherwise call BaseGet( index ) for an item that the loop had in hand a moment earlier.

Take a collection whose fields have the keys "Id", "Name" and "Total", in that order. Today BaseGet( "name" ) reads item 0, which does not match, then item 1, which does, and BaseIndexOf returns 1. BaseGet then reads item 1 a second time. That is three item reads for a field found at the second position. The cost is tiny, but the extra branch and the extra read exist only because the search reports half of what it found.

I want one search that reports both halves. A private method, FindByKey, returns the position and hands back the field through an out parameter. BaseIndexOf returns the position and ignores the field, while BaseGet returns the field and ignores the position. For "name" in the same collection, FindByKey reads items 0 and 1, sets the out parameter to the second field and returns 1, so BaseGet is finished after two reads.

When nothing matches, the search ends by setting the field to null and returning -1. For "Missing" in the example collection, all three items are compared, BaseIndexOf gives -1, BaseContains gives false and BaseGet gives null. Those are the answers the present code gives too. The difference is that BaseGet no longer needs its own test for -1, because null is already the field that goes with an unsuccessful search.

The check on the key itself has to survive. Today a null or empty key returns -1 before the loop starts. It is tempting to drop that check and let the comparison fail naturally, but string.Compare treats two null strings as equal, so a null key would match a field whose own Key is null. An empty key could match a field with an empty Key in the same way. I therefore keep the condition, written as a guard around the loop, so that both cases fall through to the single not-found ending.

The comparison stays exactly as it is: case is ignored and the invariant culture is used. The loop also keeps its ascending order and stops at the first match, so if two fields share a key, the one at the lower position is still the one found. One detail needs care. The present loop reads Key through a variable of type IJanusField, whereas the out parameter is a JanusFieldBase. Key is possibly implemented explicitly on that class, so I cast to IJanusField before reading it and do not rely on the class exposing Key publicly.

A smaller alternative is to leave BaseIndexOf as it is and only tidy BaseGet. That would not remove the second read, because the position would still be the only thing the search returns. Another is to give BaseGet a loop of its own, but then the key check and the culture-sensitive comparison would exist twice and could drift apart. An out parameter is slightly less elegant for BaseIndexOf, which declares a variable it does not use, but it keeps the matching rule in one place.

I also considered a dictionary from key to field. It would need to follow every insertion, removal and change of a field's Key, and it would have to reproduce the first-match rule for duplicate keys. That is far more machinery than this problem deserves, and a linear scan is probably adequate for the number of fields a table has.

Since the four key operations all rest on the same search, I put them in one region directly after the other protected methods, with FindByKey first. A reader can then see the matching rule and everything that depends on it without jumping between the field and index overloads. Their signatures, accessibility and documentation stay the same. This matters because derived collections depend on them: GridEXColumnCollection, for instance, calls BaseContains and BaseRemove with a key.

BaseRemove keeps its body untouched. For an unknown key, BaseGet returns null and that null goes to List.Remove. List probably rejects a null value with an exception, as the standard collection base class does. Returning early for a missing key might look friendlier, but it would change what a caller experiences, and this work is meant to be invisible from outside. I leave that behaviour alone.

The interface indexer that takes a position is the other place with its own route to an item. It reads List[ index ] and casts to IJanusField, although BaseGet already provides a typed read by position. I make it return BaseGet( index ). The present key loop assigns the result of that same method to an IJanusField variable, so the conversion is implicit and needs no cast.

The question there is whether the stricter item type could matter. BaseGet yields a JanusFieldBase, so an item that only implements IJanusField would fail where the old cast accepted it. The key search already reads every item it visits through BaseGet, so the class depends on all items being JanusFieldBase instances today. An out-of-range position should still surface as the exception from List, since BaseGet( int ) is probably just the same read with its own cast; that is worth confirming in a test.

Tests should go through a small derived collection that exposes the protected members. With "Id", "Name" and "Total", they should check that "name" gives position 1 and the same field instance as position 1, and that null, empty and unknown keys give -1, false and null. A pair of fields with the same key should return the lower position and its matching field. Removal by a known key should drop only that field, and removal by an unknown key should behave as it does now. A last check should read a position through the interface and compare it with the typed accessor, including a position past the end.

@@ -80,31 +80,6 @@
 		}
 	
 		/// <summary>
-		/// Returns the index of the Field with a specified key.
-		/// </summary>
-		/// <param name="key">The Key of the Field.</param>
-		/// <returns>The index of the field, or -1 if it is not found.</returns>
-		protected int BaseIndexOf( string key )
-		{
-			if( key == null || key.Length == 0 )
-			{
-				return -1;
-			}
-			
-			for( int i = 0; i < this.Count; i++ )
-			{
-				IJanusField field = this.BaseGet( i );
-				
-				if( string.Compare( field.Key, key, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
-				{
-					return i;
-				}
-			}
-			
-			return -1;
-		}
-
-		/// <summary>
 		/// Returns the index of one Field.
 		/// </summary>
 		/// <param name="field">The Field to locate.</param>
@@ -115,16 +90,6 @@
 		}
 
 		/// <summary>
-		/// Determines whether the collection contains a field with the specified key.
-		/// </summary>
-		/// <param name="key">The Key of the Field.</param>
-		/// <returns>True if the field is found.</returns>
-		protected bool BaseContains( string key )
-		{
-			return this.BaseIndexOf( key ) != -1;
-		}
-
-		/// <summary>
 		/// Determines whether the collection contains one field.
 		/// </summary>
 		/// <param name="field">The Field to locate.</param>
@@ -135,31 +100,85 @@
 		}
 		
 		/// <summary>
+		/// Removes a Field from the collection.
+		/// </summary>
+		/// <param name="field">The Field to remove.</param>
+		protected void BaseRemove( JanusFieldBase field )
+		{
+			List.Remove( field );
+		}
+		
+		/// <summary>
+		/// Removes the item at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the Field to remove.</param>
+		protected void BaseRemoveAt( int index )
+		{
+			List.RemoveAt( index );
+		}
+		
+		#endregion
+
+		#region Access by key
+		
+		/// <summary>
+		/// Searches for the first Field with the specified key, ignoring case.
+		/// </summary>
+		/// <param name="key">The Key of the Field.</param>
+		/// <param name="field">The field found, or null if there is none.</param>
+		/// <returns>The index of the field, or -1 if it is not found.</returns>
+		private int FindByKey( string key, out JanusFieldBase field )
+		{
+			if( key != null && key.Length > 0 )
+			{
+				for( int i = 0; i < this.Count; i++ )
+				{
+					field = this.BaseGet( i );
+					
+					if( string.Compare( ( ( IJanusField )field ).Key, key, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+					{
+						return i;
+					}
+				}
+			}
+			
+			field = null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the Field with a specified key.
+		/// </summary>
+		/// <param name="key">The Key of the Field.</param>
+		/// <returns>The index of the field, or -1 if it is not found.</returns>
+		protected int BaseIndexOf( string key )
+		{
+			JanusFieldBase field;
+			return this.FindByKey( key, out field );
+		}
+
+		/// <summary>
+		/// Determines whether the collection contains a field with the specified key.
+		/// </summary>
+		/// <param name="key">The Key of the Field.</param>
+		/// <returns>True if the field is found.</returns>
+		protected bool BaseContains( string key )
+		{
+			return this.BaseIndexOf( key ) != -1;
+		}
+
+		/// <summary>
 		/// Returns the Field with the specified key.
 		/// </summary>
 		/// <param name="key">The Key of the Field.</param>
 		/// <returns>The field, or null if it is not found.</returns>
 		protected JanusFieldBase BaseGet( string key )
 		{
-			int index = this.BaseIndexOf( key );
-			
-			if( index == -1 )
-			{
-				return null;
-			}
-
-			return this.BaseGet( index );
-		}
-		
-		/// <summary>
-		/// Removes a Field from the collection.
-		/// </summary>
-		/// <param name="field">The Field to remove.</param>
-		protected void BaseRemove( JanusFieldBase field )
-		{
-			List.Remove( field );
-		}
-		
+			JanusFieldBase field;
+			this.FindByKey( key, out field );
+			return field;
+		}
+
 		/// <summary>
 		/// Removes the field with the specified key.
 		/// </summary>
@@ -167,15 +186,6 @@
 		protected void BaseRemove( string key )
 		{
 			List.Remove( this.BaseGet( key ) );
-		}
-
-		/// <summary>
-		/// Removes the item at the specified index.
-		/// </summary>
-		/// <param name="index">The index of the Field to remove.</param>
-		protected void BaseRemoveAt( int index )
-		{
-			List.RemoveAt( index );
 		}
 		
 		#endregion
@@ -233,7 +243,7 @@
 		{
 			get
 			{
-				return ( IJanusField ) List[ index ];
+				return this.BaseGet( index );
 			}
 		}
 
